GpsFix.UTC fails on inputs that real receivers can produce. During an inserted leap second the receiver reports 23:59:60. DateTime has no second 60, so reading the time throws. When the native layer returns a broken date, such as day 31 in February or a negative year, the caller gets a bare ArgumentOutOfRangeException from DateTime. That exception does not say which field was wrong or what value came back. A leap second should give a usable time that never runs ahead of the next midnight. Other bad fields should still be rejected, but with an error that names the field and its value.

Today the UTC getter reads the year first. If it is non-zero, it passes month, day, hour, minute, second and millisecond straight from the native getters into the seven-argument DateTime constructor. If the year is zero, it builds a DateTime on 0001-01-01 in a second return that repeats the four time getter calls. Nothing is checked on the way in. The comment there says as much: DateTime itself throws ArgumentOutOfRangeException when any field is outside its range.

That bare throw causes two separate problems. The first is a legitimate value that the constructor cannot take. NMEA time comes from the receiver, and during an inserted leap second the receiver reports second 60 at 23:59. A fix parsed in that second therefore makes UTC throw, even though the data is correct. A caller logging positions would lose that fix or crash, depending on how it handles the exception.

The second problem is data that really is bad. A month of 0 or 13, a day beyond the end of the month, a negative year, an hour of 24 or a millisecond of 1000 all surface as DateTime's generic complaint. That message is about the constructor's arguments, not about the GPS data. It does not tell the caller which native field was wrong or what value the library handed back. That is exactly what someone debugging a receiver or the parser needs to know.

My plan is to read every native field once into local ints and check each against its range before building anything. Only the leap second gets special treatment. When second is 60 and the hour and minute are 23 and 59, I clamp the result to 23:59:59.999. I pick that instant rather than rolling into the next minute with AddSeconds. A rollover would give 00:00:00 of the next day, which is the same value the following real second produces, and in the year-zero branch it would carry the time onto 0001-01-02. Clamping to the last representable millisecond keeps the result on the right day, and successive fixes stay non-decreasing.

I also thought about keeping the reported millisecond and only moving second to 59. That would make 23:59:60.500 read as 23:59:59.500. It would run backwards relative to a fix taken in the second half of the real 59th second. Clamping the millisecond as well avoids that.

I limit the leap-second allowance to 23:59 on purpose. UTC inserts leap seconds only at the end of a day. A second of 60 at 12:35 is far more likely corruption than a real event, so at any other time it falls through to the ordinary second check and is rejected. I do not also require the last day of a month. That would make the year-zero branch impossible to handle, and it would encode a calendar policy the receiver is better placed to know.

For the errors themselves, I keep the exception type as ArgumentOutOfRangeException. Anything that already catches what DateTime threw keeps working unchanged. Only the paramName and message become useful. A small static helper takes the field name, the value and the inclusive bounds. It throws with the field as paramName and a message that states the native value and the allowed range. I use the two-string constructor because it is the most widely available overload across framework profiles. This code imports from a CE library, so I would rather not rely on the overload that also takes the actual value.

The order of the date checks matters. DateTime.DaysInMonth throws if it is given a bad month or year, so the year is checked against 1 to 9999 first and the month against 1 to 12 next. Only then does DaysInMonth give the upper bound for the day. A February 29 in a non-leap year is caught with a message naming day, not one coming from DaysInMonth.

The year-zero rule stays as it is. When y is 0 the month and day getters are still not called, and the date is 0001-01-01. The difference is that year, month and day start as 1 and are overwritten only in the non-zero branch. Both cases then meet at a single DateTime construction. As a side effect, the four time getters are now called once per read instead of once in one of two duplicated returns. That lets me replace the comment saying they are called again, which would otherwise no longer be true.

The native call order stays the same. In the dated case, month and day are still read before the time fields, just as they were in argument order. The getters only read from the fix handle, so the order should not matter. The native side probably computes nothing on access, but that is worth confirming. I do not add an m_check_err call to UTC. The getter has never consulted the error object, and pulling in the native error state here would be a different change with its own risk.

Some examples. Take a fix dated 2016-12-31 with time 23:59:60.500. Today the constructor receives second 60 and throws. With the change the getter returns 2016-12-31 23:59:59.999. The same time with year 0 gives 0001-01-01 23:59:59.999 instead of a throw.

For bad data, a native date of 2001-02-31 still throws ArgumentOutOfRangeException. Its paramName is now "day", and the message says the native day 31 is outside 1 to 28. A time of 12:35:60 throws with paramName "second" and a range of 0 to 59, because the leap allowance does not apply outside 23:59.

Valid fixes behave exactly as before. A year-0 reading of 12:35:19 with 0 milliseconds still gives 0001-01-01 12:35:19. A dated 1994-03-23 12:35:20.500 still gives that DateTime, with Year 1994 and Millisecond 500. Code that calls fix.UTC, and the parser that constructs GpsFix, see no difference for well-formed data.

Outside the getter I need a few more pieces. I add named constants for the leap second value, the last second and the last millisecond, so the clamp reads as intent rather than bare numbers. The UTC property gets a doc comment describing the leap-second result and the exception. The file's header comment also has to describe the new UTC behaviour, since it currently says only that properties call a native getter. The old in-getter comments about DateTime throwing and about calling the getters again no longer hold, and I replace them.

Tests should pin down several cases. A leap second at 23:59:60 with some millisecond, both dated and undated, returns 23:59:59.999. A second of 60 at another time throws with paramName "second". February 29 passes in 2000 and is rejected in 2001 with paramName "day". Month 0 and a negative year are rejected with their own field names. The existing expectations for ordinary fixes stay as they are.

@@ -2,8 +2,11 @@
  * Wraps a fix handle that other code in the assembly passes to the internal constructor, and reads
  * its position, fix type and UTC time from GpsLibCE. Each property first checks that the object is
  * not disposed, then calls a native getter with the handle. Position and FixType then read back
- * the native error state through the Error object created in the constructor. Dispose deletes the
- * native fix once and marks the object disposed, so any later property read throws
+ * the native error state through the Error object created in the constructor. UTC reads each
+ * native date and time field once and checks it before building the DateTime: a leap second
+ * reported as 23:59:60 is held at 23:59:59.999, and any other out-of-range field raises an
+ * ArgumentOutOfRangeException that names the field and the value the library returned. Dispose
+ * deletes the native fix once and marks the object disposed, so any later property read throws
  * ObjectDisposedException.
  */
 using System;
@@ -49,6 +52,12 @@
 
         private bool m_disposed = false;
 
+        // Receivers report second 60 while a leap second is inserted at 23:59:60 UTC; DateTime
+        // has no such second, so UTC holds it at the last representable instant of second 59.
+        private const int LeapSecond      = 60;
+        private const int LastSecond      = 59;
+        private const int LastMillisecond = 999;
+
 		// Methods /////////////////////////////
 
 		internal GpsFix(int handle)
@@ -135,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// UTC time of the fix. A leap second reported as 23:59:60 is returned as 23:59:59.999.
+        /// A second of 60 at any other time, or any other native field outside its range, raises
+        /// ArgumentOutOfRangeException whose parameter name is the offending field.
+        /// </summary>
         public DateTime UTC
         {
             get
@@ -143,31 +157,39 @@
                 // A native year of 0 means month and day are not used. The time of day is returned
                 // on 0001-01-01, so 12:30:05.250 becomes 0001-01-01 12:30:05.250.
                 short y = GpsFix_GetYear(m_handle);
-                // y is a short and is widened to int for DateTime, which accepts years 1 to 9999
-                // only.
+                int year = 1;
+                int month = 1;
+                int day = 1;
                 if (y != 0)
                 {
-                    // DateTime throws ArgumentOutOfRangeException if any native field is outside
-                    // its range, such as month 0 or hour 24.
-                    return new DateTime(
-                        y,
-                        GpsFix_GetMonth(m_handle),
-                        GpsFix_GetDay(m_handle),
-                        GpsFix_GetHour(m_handle),
-                        GpsFix_GetMinute(m_handle),
-                        GpsFix_GetSecond(m_handle),
-                        GpsFix_GetMilliSecond(m_handle));
-                }
-                // Each native time getter is called again here rather than shared with the branch
-                // above.
-                return new DateTime(
-                    1,
-                    1,
-                    1,
-                    GpsFix_GetHour(m_handle),
-                    GpsFix_GetMinute(m_handle),
-                    GpsFix_GetSecond(m_handle),
-                    GpsFix_GetMilliSecond(m_handle));
+                    // y is a short and is widened to int; DateTime accepts years 1 to 9999 only,
+                    // and the last valid day depends on year and month, so they are checked first.
+                    year = y;
+                    month = GpsFix_GetMonth(m_handle);
+                    day = GpsFix_GetDay(m_handle);
+                    m_check_utc_field("year", year, 1, 9999);
+                    m_check_utc_field("month", month, 1, 12);
+                    m_check_utc_field("day", day, 1, DateTime.DaysInMonth(year, month));
+                }
+
+                // Each native time getter is called once, whichever branch was taken above.
+                int hour = GpsFix_GetHour(m_handle);
+                int minute = GpsFix_GetMinute(m_handle);
+                int second = GpsFix_GetSecond(m_handle);
+                int millisecond = GpsFix_GetMilliSecond(m_handle);
+                m_check_utc_field("hour", hour, 0, 23);
+                m_check_utc_field("minute", minute, 0, 59);
+                m_check_utc_field("millisecond", millisecond, 0, LastMillisecond);
+                if (second == LeapSecond && hour == 23 && minute == 59)
+                {
+                    // Held at 23:59:59.999 rather than rolled forward, so the result stays on the
+                    // same day and never runs ahead of the following 00:00:00.
+                    second = LastSecond;
+                    millisecond = LastMillisecond;
+                }
+                m_check_utc_field("second", second, 0, LastSecond);
+
+                return new DateTime(year, month, day, hour, minute, second, millisecond);
             }
         }
 
@@ -176,5 +198,19 @@
         {
             m_error.m_check_err();
         }
+
+        /// <summary>
+        /// Rejects a native date or time field outside min..max (inclusive), naming the field and
+        /// the value the library returned.
+        /// </summary>
+        private static void m_check_utc_field(string field, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    field,
+                    "GpsFix.UTC: native " + field + " " + value + " is outside " + min + " to " + max + ".");
+            }
+        }
 	}
 }
